The loading overlay only looks like it blocks the screen. While the view model's IsLoading is true, taps can still fall through it to the buttons and fields underneath. A hardware key press still reaches the focused view. A back press or back gesture still runs the back action, which by default closes every activity in the task while the operation is still running. The overlay should really block input while it is shown: touches, key presses and back should all be ignored. Once it hides, everything should behave exactly as it does today.

Today the overlay is inflated with no parent in AddOverlay, added full-size to the content frame above the activity layout, and set to Gone. The binding set in OnCreate then drives its Visibility from the view model's IsLoading through BoolToVisibleConverter, using Visible for true and Gone for false. That is all the code does with it. Nothing makes the overlay consume touch events. Android gives a touch to the topmost child that handles it, and a plain non-clickable view does not. So unless the inflated layout root happens to be clickable, and that still has to be checked, a tap on the overlay lands on whatever sits below it. A user can press the login button again while the login is already running.

Back is a separate path. OnCreate registers a BackPressedCallback whose BackAction is OverridenBackAction, with no link to the overlay state. While IsLoading is true, a back press runs FinishAffinity and Finish, or the subclass override, which in the main screen probably still reaches the base version. The whole task is torn down mid-operation, even though a command is presumably still going to update the view model afterwards. Key events follow a third path: Activity.DispatchKeyEvent hands them to the focused view, so a D-pad or hardware keyboard can still activate a focused button under the overlay.

For touches, I will set Clickable on the overlay right after it is added. A clickable view with no listener returns true from its touch handling, so events stop at it when it is Visible. A Gone view takes no part in hit testing, so nothing changes when it is hidden. I prefer this to a custom touch listener because it is one property and does not depend on how the layout resource is built.

For back, I will not change what the registered callback points at, in a way that subclasses would notice. The callback will call a private HandleBackPressed. That method returns early while the overlay is visible and otherwise calls OverridenBackAction. Overrides keep their exact meaning and still run whenever the overlay is hidden. The alternative the code suggests is toggling the callback's Enabled flag from IsLoading. That would fall back to the system default, which finishes the activity, so it is the opposite of what is wanted.

For keys, I will override DispatchKeyEvent and return true while the overlay is visible, otherwise deferring to base. This also swallows the hardware back key, while the gesture or predictive back path still goes through the callback and is ignored there. Soft-keyboard typing goes through the input connection rather than activity key dispatch, so it is not covered. Blocking touches is enough to stop the user from reaching the fields through new taps.

The visibility check will be a small protected property, IsLoadingOverlayVisible. It is null-safe, because DispatchKeyEvent could in principle run before OnCreate has created the overlay. It compares Visibility against ViewStates.Visible, which is the value the converter is given for true, so it tracks IsLoading exactly. Subclasses can use it too. For example, the main screen's own back override could consult it, but I am not forcing that. The comment above the IsLoading binding describes only show and hide, so I will extend it to say that the shown overlay swallows touches, keys and back.

Two examples. With IsLoading true and the user pressing back, the present code calls OverridenBackAction, so FinishAffinity and Finish close the task. The new code sees IsLoadingOverlayVisible as true and returns without doing anything. With IsLoading false, the present and new code both end in OverridenBackAction, so behaviour is identical. A tap on a button covered by the visible overlay probably reaches the button now; afterwards the clickable overlay consumes it. With the overlay Gone, the tap reaches the button as before.

A test should pin down four things. First, with IsLoading true, neither a dispatched back key nor a dispatcher back press finishes the activity. Second, with IsLoading false, the default back action still finishes the task and MainActivity's override still runs. Third, a tap on the covered button fires its click handler only when IsLoading is false. Fourth, hiding the overlay restores normal key dispatch.

@@ -43,8 +43,8 @@
 
             var notifyParameters = new BoolToVisibleConverter.Parameter(ViewStates.Visible, ViewStates.Gone);
 
-            // Binds by name to the view model's IsLoading: true shows the overlay and false hides
-            // it.
+            // Binds by name to the view model's IsLoading: true shows the overlay, which then
+            // swallows touches, keys and back presses, and false hides it again.
             Set.Bind(_loadingOverlay)
                 .For(v => v.Visibility)
                 .To("IsLoading")
@@ -55,7 +55,7 @@
             Set.Apply();
 
             OnBackPressedDispatcher.AddCallback(this,
-                new BackPressedCallback(true) { BackAction = OverridenBackAction });
+                new BackPressedCallback(true) { BackAction = HandleBackPressed });
         }
 
         protected abstract void ApplyBindings();
@@ -72,6 +72,32 @@
             Finish();
         }
 
+        /// <summary>
+        /// True while the loading overlay is shown, which is while the view model's IsLoading
+        /// is true.
+        /// </summary>
+        protected bool IsLoadingOverlayVisible =>
+            _loadingOverlay != null && _loadingOverlay.Visibility == ViewStates.Visible;
+
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            // Keys must not reach the views under the overlay while an operation is running.
+            if (IsLoadingOverlayVisible)
+                return true;
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        private void HandleBackPressed()
+        {
+            // While the overlay is up an operation is still running, so back must not tear
+            // down the screen underneath it.
+            if (IsLoadingOverlayVisible)
+                return;
+
+            OverridenBackAction();
+        }
+
         private void AddOverlay()
         {
             var content = (ViewGroup)Window.DecorView.FindViewById(Android.Resource.Id.Content);
@@ -80,6 +106,9 @@
             _loadingOverlay = LayoutInflater.Inflate(Resource.Layout.LoadingOverlayView, null);
             var layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             content.AddView(_loadingOverlay, layoutParams);
+            // Clickable so that, while visible, it consumes touches instead of letting them
+            // fall through to the layout below.
+            _loadingOverlay.Clickable = true;
             _loadingOverlay.Visibility = ViewStates.Gone;
         }
 
